A property member can carry any CLR type, but its backing field can only be given a string as its starting value. Let callers start the field with a number, a flag, a new object or any other value that fits its type, while existing string initialization keeps working unchanged.

A PropertyMember stores its type as a plain Type, so nothing ties it to strings. The initial value does not follow that: WithFieldInitialization accepts a string and wraps it in a CodePrimitiveExpression, and _initExpression is declared as that same narrow class. Callers already describe properties that are not strings, such as XteeCommand with typeof(IXteeCommand), and for members like that the present method offers no usable initial value. For a member named Count with typeof(int), WithFieldInitialization("5") stores a string literal, so the generated C# assigns "5" to an int field and does not compile. There is no way to ask for the number 5, let alone for a constructed object.

The cause is purely the declared types, so I widen _initExpression to CodeExpression, the common base of everything CodeDOM accepts as a value, and add WithFieldInitializer, which takes such an expression directly. With it, the same Count member given new CodePrimitiveExpression(5) carries the number 5, and a member of a class type can be given a CodeObjectCreateExpression so that its field starts as a new instance. Accepting object and wrapping it as a primitive would be a smaller step, but it would still leave out object creation and static member references.

I give the method its own name instead of overloading WithFieldInitialization. Both parameters would be reference types, so a call passing a literal null would become ambiguous and stop compiling. The string method keeps its signature and still builds the same CodePrimitiveExpression, so a call with "abc" stores what it stores today. Both methods write the same member, so whichever is called last wins, and the same rule about calling before AddTo applies. The expression has to suit the property type; I leave that to the caller, because a CodeExpression does not generally say what type it yields. An initial value also means nothing for a property that has no backing field, so the method's comment says so.

Tests should pin down that an int member given a primitive 5 ends up with a field whose InitExpression holds the integer and not a string, that an object creation expression reaches the field as the same instance, and that the string method still yields a primitive holding the string. A further case should call both methods and check that the later one is used. The header comment speaks only of a string initial value, so it needs to mention the wider choice too.

@@ -3,7 +3,8 @@
  * CodeDOM type declaration. Without custom statements the property gets a getter that returns the
  * field and a setter that assigns value to it. When custom statements are given, they are used
  * instead. The field is named with an underscore before StringUtils.LowerFirstCharacter of the
- * property name, and WithFieldInitialization can give it a string initial value.
+ * property name. WithFieldInitialization can give it a string initial value, and
+ * WithFieldInitializer can give it any CodeDOM expression, for properties of other types.
  */
 using System;
 using System.CodeDom;
@@ -17,7 +18,7 @@
         private readonly Type _type;
         private readonly CodeStatementCollection _getStatements;
         private readonly CodeStatementCollection _setStatements;
-        private CodePrimitiveExpression _initExpression;
+        private CodeExpression _initExpression;
 
         public PropertyMember(string name, Type type, CodeStatementCollection getStatements = null, CodeStatementCollection setStatements = null)
         {
@@ -93,6 +94,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Initializes the field with any expression, such as a number or a new object; the
+        /// expression must suit the property type. Returns this for chaining. Like
+        /// WithFieldInitialization it must be called before AddTo, the last call of either wins,
+        /// and it has no effect on a property without a backing field.
+        /// </summary>
+        public PropertyMember WithFieldInitializer(CodeExpression expression)
+        {
+            _initExpression = expression;
+            return this;
+        }
+
         public void AddTo(CodeTypeDeclaration codeTypeDeclaration)
         {
             // The field is added only when the property has set statements, so a custom get-only
